The refund and cancel requests each spell out their fields twice, once for the parameters we submit and once for the text that gets signed. The refund amount is even converted from yuan to fen separately in both. Nothing ties the two copies together, so a change to one that misses the other leaves us signing something different from what we send. Rework this part so that, for both requests, what is signed and what is submitted always come from the same field declaration. The submitted parameters and the signed text must stay exactly as they are today.

A refund is described by two methods that repeat each other. GetParameters fills a dictionary with merchantId, merchantPwd, oldOrderNo, oldOrderReqNo, refundReqNo, refundReqDate, transAmt and finally channel. GetMacParameters then appends the first seven of those again, in the same order, with upper-case names, and closes with KEY. EsurfingCancelRequest does the same with its own five fields, so across the two classes there are four hand-kept lists for what are really two sets of fields.

The weakness is that agreement between each pair rests only on care. The amount shows it best: Convert.ToInt32(this.TransAmt * new decimal(100)) stands in both refund methods, and only the first carries the comment about yuan and fen. If someone changes the conversion or swaps a property in one list and forgets the other, the code still compiles and the request goes out with signed text that no longer describes it. The other side would probably just refuse it, which is a slow way to find a typo. Today the pairs do agree, so this is a restructuring and not a repair of wrong output.

I want one ordered declaration per request, with both forms derived from it. GetSignedFields yields name and value pairs in signing order. GetSignedParameters copies them into a fresh dictionary, and GetMacParameters walks the same sequence to build the text. Refund and cancel then differ only in which fields they yield, plus the channel entry, and the cancel class can inherit the signing method instead of carrying its own.

A tempting shortcut is to build the signed text by walking the result of GetParameters. I decide against it for two reasons. Dictionary does not promise an enumeration order, and the order matters in the signed text. Besides, channel is submitted but not signed on a refund, so the walk would need an exception for it. A sequence of pairs keeps the order explicit, and channel stays a separate Add after the signed fields, which says plainly that it is outside the signature.

The names need no second column. There are eight distinct signed names across the two requests, and each label in the signed text is exactly its parameter name in upper case: oldOrderReqNo gives OLDORDERREQNO, orderDate gives ORDERDATE, and so on. I use ToUpperInvariant so the server's culture has no say. None of the present names contains a lower-case i, the usual trouble under a Turkish culture, but a later one might. The rule does bind future fields: one whose label is not the upper-case form would need something more, so the comment on GetSignedFields states it.

Take a refund with MerchantId "M1", MerchantPwd "P1", OldOrderNo "A100", OldOrderReqNo "A100R", RefundReqNo "B7", RefundReqDate "20240105" and TransAmt 12.34. The present code submits transAmt as "1234" and signs MERCHANTID=M1&MERCHANTPWD=P1&OLDORDERNO=A100&OLDORDERREQNO=A100R&REFUNDREQNO=B7&REFUNDREQDATE=20240105&TRANSAMT=1234&KEY= followed by the key. In the new code each field appends its name, an equals sign, its value and an ampersand, so the loop ends on TRANSAMT=1234& and KEY= follows directly. The result is the same string, and the amount in both places comes from the one conversion.

For a cancel with the same merchant values, OrderNo "A200", OrderReqNo "A200R" and OrderDate "20240106", both versions sign MERCHANTID=M1&MERCHANTPWD=P1&OLDORDERNO=A200&OLDORDERREQNO=A200R&ORDERDATE=20240106&KEY= and the key. The thing to watch is channel: a cancel does not submit it today, and inheriting the refund's GetParameters would slip it in. So the cancel class keeps its own override, which returns GetSignedParameters and nothing else, leaving five entries.

Odd values should behave as before. A null property goes into the dictionary as a null value and contributes nothing after its equals sign in the signed text, because the pair's value is still a string handed to Append. I keep the amount expression untouched, including how it rounds a fraction of a fen and the overflow it raises when the result does not fit an int. Since GetSignedFields is an iterator, that overflow surfaces while the sequence is being consumed, which still happens inside GetParameters or GetMacParameters, so a caller meets it at the same call.

Both request types are created through AutoMapping.ChangeAs, the refund from EsurfingPayRequest and the cancel from a RequestBase. I therefore add methods only and no new properties, since a mapper probably works on properties and should have nothing new to pick up. The class names and the public methods callers can use keep their signatures. It is still worth checking that the base class has no member already called GetSignedFields or GetSignedParameters, though a clash seems unlikely.

A test should pin the complete signed text for one refund and one cancel against literal strings, so that order, labels and the joint before KEY are all fixed. It should also check that the refund submits eight entries including channel, that the cancel submits five without it, and that an amount such as 12.34 appears as 1234 in both forms. One more case with a null field guards the empty value. Comparing the two methods only with each other would not be enough, because they now share a source and would agree even on a wrong field.

@@ -7,6 +7,7 @@
     /// <summary>
     /// 翼支付退款请求：按原订单号退回 TransAmt
     /// </summary>
+    /// <remarks>提交参数与签名串取自同一份字段声明</remarks>
     internal class EsurfingReturnRequest : EsurfingRequestBase
     {
         public override string GetApiName()
@@ -21,14 +22,7 @@
 
         public override IDictionary<string, string> GetParameters()
         {
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("merchantId", this.MerchantId);
-            parameters.Add("merchantPwd", this.MerchantPwd);
-            parameters.Add("oldOrderNo", this.OldOrderNo);
-            parameters.Add("oldOrderReqNo", this.OldOrderReqNo);
-            parameters.Add("refundReqNo", this.RefundReqNo);
-            parameters.Add("refundReqDate", this.RefundReqDate);
-            parameters.Add("transAmt", Convert.ToInt32(this.TransAmt * new decimal(100)).ToString());   //单位为元，这里转为分
+            IDictionary<string, string> parameters = this.GetSignedParameters();
             parameters.Add("channel", this.Channel);
             return parameters;
         }
@@ -36,14 +30,11 @@
         public override string GetMacParameters()
         {
             StringBuilder parameters = new StringBuilder();
-            parameters.Append("MERCHANTID=").Append(this.MerchantId);
-            parameters.Append("&MERCHANTPWD=").Append(this.MerchantPwd);
-            parameters.Append("&OLDORDERNO=").Append(this.OldOrderNo);
-            parameters.Append("&OLDORDERREQNO=").Append(this.OldOrderReqNo);
-            parameters.Append("&REFUNDREQNO=").Append(this.RefundReqNo);
-            parameters.Append("&REFUNDREQDATE=").Append(this.RefundReqDate);
-            parameters.Append("&TRANSAMT=").Append(Convert.ToInt32(this.TransAmt * new decimal(100)).ToString());
-            parameters.Append("&KEY=").Append(EsurfingPayParam.MD5Key);
+            foreach (KeyValuePair<string, string> field in this.GetSignedFields())
+            {
+                parameters.Append(field.Key.ToUpperInvariant()).Append('=').Append(field.Value).Append('&');
+            }
+            parameters.Append("KEY=").Append(EsurfingPayParam.MD5Key);
             return parameters.ToString();
         }
 
@@ -55,11 +46,36 @@
             }
             return AuthorizePayFunc.TryJsonDeserializeObject<EsurfingPayResponse>(responseData.ToString());
         }
+
+        /// <summary>
+        /// 参与签名的字段，按签名顺序排列；签名串中的名称为参数名的大写形式
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> GetSignedFields()
+        {
+            yield return new KeyValuePair<string, string>("merchantId", this.MerchantId);
+            yield return new KeyValuePair<string, string>("merchantPwd", this.MerchantPwd);
+            yield return new KeyValuePair<string, string>("oldOrderNo", this.OldOrderNo);
+            yield return new KeyValuePair<string, string>("oldOrderReqNo", this.OldOrderReqNo);
+            yield return new KeyValuePair<string, string>("refundReqNo", this.RefundReqNo);
+            yield return new KeyValuePair<string, string>("refundReqDate", this.RefundReqDate);
+            yield return new KeyValuePair<string, string>("transAmt", Convert.ToInt32(this.TransAmt * new decimal(100)).ToString());   //单位为元，这里转为分
+        }
+
+        protected IDictionary<string, string> GetSignedParameters()
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> field in this.GetSignedFields())
+            {
+                parameters.Add(field.Key, field.Value);
+            }
+            return parameters;
+        }
     }
 
     /// <summary>
     /// 翼支付撤销请求：撤销尚未完成的原订单，应答与退款相同
     /// </summary>
+    /// <remarks>只声明自己的字段，签名串的拼接沿用退款请求</remarks>
     internal class EsurfingCancelRequest : EsurfingReturnRequest
     {
         public override string GetApiName()
@@ -69,25 +85,16 @@
 
         public override IDictionary<string, string> GetParameters()
         {
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("merchantId", this.MerchantId);
-            parameters.Add("merchantPwd", this.MerchantPwd);
-            parameters.Add("oldOrderNo", this.OrderNo);
-            parameters.Add("oldOrderReqNo", this.OrderReqNo);
-            parameters.Add("orderDate", this.OrderDate);
-            return parameters;
+            return this.GetSignedParameters();
         }
 
-        public override string GetMacParameters()
+        protected override IEnumerable<KeyValuePair<string, string>> GetSignedFields()
         {
-            StringBuilder parameters = new StringBuilder();
-            parameters.Append("MERCHANTID=").Append(this.MerchantId);
-            parameters.Append("&MERCHANTPWD=").Append(this.MerchantPwd);
-            parameters.Append("&OLDORDERNO=").Append(this.OrderNo);
-            parameters.Append("&OLDORDERREQNO=").Append(this.OrderReqNo);
-            parameters.Append("&ORDERDATE=").Append(this.OrderDate);
-            parameters.Append("&KEY=").Append(EsurfingPayParam.MD5Key);
-            return parameters.ToString();
+            yield return new KeyValuePair<string, string>("merchantId", this.MerchantId);
+            yield return new KeyValuePair<string, string>("merchantPwd", this.MerchantPwd);
+            yield return new KeyValuePair<string, string>("oldOrderNo", this.OrderNo);
+            yield return new KeyValuePair<string, string>("oldOrderReqNo", this.OrderReqNo);
+            yield return new KeyValuePair<string, string>("orderDate", this.OrderDate);
         }
     }
 }
